The loading wait at the start of a networked stage can end too early or never. The server only compares a number of reports with a number of connections, so a player who reports and then leaves stands in for one still loading. One player who never reports keeps everybody behind the gray overlay, and a client that loses the server while waiting stays there too. The wait should follow the players actually connected, last a minute at most by default (adjustable in the inspector), and end for stranded clients. Late reporters should still get their screen cleared.

The wait for load reports rests on one comparison, made both in Update and in ReceiveLevelLoaded: playersLoaded.Count against Network.connections.Length + 1. The list holds distinct players and the comparison holds only totals. As long as nobody leaves and everybody reports, the two agree. Once a player that has reported leaves, the totals can say something different from what the server really needs to know, which is whether each player connected right now has its level loaded.

The early ending is the subtler fault. Take a server with clients A and B. The server reports itself and A reports, so the list holds two entries and the comparison asks for three. Then A drops out. Nothing in the present handling takes A off the list, while Network.connections shrinks to one, so the comparison becomes 2 >= 2 and Update clears the screen everywhere although B is still loading. With a check by player, the server looks for B in the list, does not find it, and keeps waiting.

The endless wait comes from the same place. With A and B both connected and B never reporting, the count stays at 2 against 3 on every frame. Update has no other way out, so the server and A sit behind the overlay for as long as B holds its connection. A player with a stuck device should not be able to hold up everybody else's stage, so the wait needs an upper limit.

The third gap is on the client. Update acts only when Network.isServer is true, and the client's screen is otherwise cleared through the ReceiveRemoveLoadingScreen RPC. If the connection dies during the wait, that RPC can no longer arrive, and the polling does nothing for a peer that is not a server. Unity calls OnDisconnectedFromServer on the behaviour in that situation, so that is the natural point to clear the local screen.

For the first fault I could subtract departed players from the count and keep the arithmetic. I prefer asking the real question: HasEveryoneLoaded requires the server's own entry and then an entry for each element of Network.connections. It reads the way the rule is spoken, and a stale entry can no longer replace a missing one. The lists are tiny, so a lookup per connection per frame during the wait costs nothing worth worrying about.

I still drop a player from the list in OnPlayerDisconnected. The check by player does not strictly need it for the A and B example, but a NetworkPlayer is a small identifier, and I cannot rule out that it is handed to a later joiner. If that happened, the newcomer would count as loaded before it had reported. I do not run the completion check in that callback, because I am not sure whether Network.connections has already shrunk when it fires; Update asks again on the next frame anyway.

The limit is a public field, loadingWaitLimit, with a default of 60 seconds, in keeping with the prefabs and clips that are already public fields on this component. The scene setup assigns those by name and does not mention the new one, so it keeps compiling and gets the default. Reading the value from the game configuration was the other candidate, but that would make a stage depend on a new key in shared data for something that is a safety net.

The deadline is measured with Time.realtimeSinceStartup instead of Time.time. If anything sets the time scale to zero while players load, scaled time would stop and so would the limit, which defeats its purpose. It is set in the server branch of Start, just before the server reports itself, so it counts from the moment the server is ready. Update cannot see an unset deadline there, since Unity runs Start before the first Update.

Once the limit can pass, a report may arrive after the screen has been cleared. Today any report that leaves the count satisfied sends ReceiveRemoveLoadingScreen to all the others again and repeats HideLoadingScene locally. That even happens in an ordinary run, because a client reports both on its own and in answer to ReceiveNotifyServerLoaded. After the change the server answers such a report with the same RPC sent only to the player that reported. The slow client gets released, and nobody else is bothered.

ReceiveRemoveLoadingScreen therefore has to tolerate being called twice, and the order inside it matters. A client may receive the RPC while its level is still coming up, before its Start has created the overlay. In that case the flag is already true when the overlay appears. If the method returned early on the flag alone, the server's later answer would be ignored and the overlay would remain. So it destroys any overlay first, and only then uses the flag to avoid hiding the splash a second time.

Leaving on purpose needs one line of care. In LoadLevelMap a client calls LobbyController.Leave and then loads the map. Leave probably closes the connection, which would raise OnDisconnectedFromServer, and if the client quit while still waiting, that callback would hide the loading screen during the map load. Setting loadingScreenRemoved before Leave marks the wait as over, so the callback can at most destroy the overlay.

The RPC names and parameters stay as they are, and no new RPC is introduced. ReceiveLevelLoaded still takes the NetworkPlayer that the client sends as Network.player. The lookup assumes that this value equals the matching element of Network.connections on the server. That is how legacy networking is normally used, but it matters more now than it did for a count, so it is worth confirming with a real client. If it were ever wrong, the limit would still end the wait.

Not every oddity of a timed-out wait is solved here. The player that misses the limit stays connected and joins the stage late, with whatever the others have done in the meantime. Disconnecting it would be a harsher rule and a game decision, and clearing the screen is enough to stop one machine from blocking the rest. A player that joins during the wait does not extend the deadline either, so the minute is a firm bound.

A test should pin down the A and B case first: after A reports and leaves, the screen stays until B reports. It should then check that a silent client holds the wait only until loadingWaitLimit, that its later report brings it the removal RPC while the others receive nothing, and that a client losing the server mid-wait clears its own overlay. The remaining case worth holding is a removal RPC that lands before the client's Start, followed by the answer to its report, after which no overlay may be left.

@@ -1,7 +1,9 @@
 /*
  * Drives the end, restart and quit flow of a stage, offline or over Unity's legacy networking. On
  * start it holds a gray-out overlay until the server has load reports from itself and every
- * connection, then clears the loading screen everywhere. Messenger events trigger victory, defeat,
+ * player still connected, or until the wait limit runs out, then clears the loading screen
+ * everywhere. A client that reports later is cleared on its own, and one that loses the server
+ * while waiting clears its own screen. Messenger events trigger victory, defeat,
  * restart and quit. Victory or defeat is decided by the server or an offline game and relayed to
  * clients by RPC, and popUpShown makes the first result shown final. Listeners added in OnEnable
  * are removed in OnDisable with the same delegates.
@@ -13,8 +15,8 @@
 [RequireComponent(typeof(NetworkView))]
 public class GameStatusHandler : MonoBehaviour {
     /// <summary>
-    /// Distinct players that reported a loaded level; the server compares its count with
-    /// Network.connections.Length + 1 so that it counts itself.
+    /// Distinct players that reported a loaded level and have not left since. The server has its
+    /// own entry here and looks for one for each current connection.
     /// </summary>
     private List<NetworkPlayer> playersLoaded = new List<NetworkPlayer>();
 
@@ -28,9 +30,20 @@
 
     private float victoryPopupDelay;
     /// <summary>
-    /// Ends Update's polling once the loading screen is cleared.
+    /// Set once this peer has stopped waiting. It ends Update's polling, and on the server it
+    /// means that any later report is answered for that player alone.
     /// </summary>
     private bool loadingScreenRemoved;
+    /// <summary>
+    /// Longest time in seconds that the server waits for load reports before it goes ahead
+    /// without the missing players.
+    /// </summary>
+    public float loadingWaitLimit = 60f;
+    /// <summary>
+    /// Moment at which the server stops waiting, in real time so that a changed time scale cannot
+    /// hold it back.
+    /// </summary>
+    private float loadingWaitDeadline;
     /// <summary>
     /// Set by the first victory or defeat shown, so any later local call or RPC for either is
     /// ignored.
@@ -75,6 +88,7 @@
             grayOutInstance = Instantiate(grayOutPrefab) as GameObject;
             
             if (Network.isServer) {
+                loadingWaitDeadline = Time.realtimeSinceStartup + loadingWaitLimit;
                 // The server counts itself directly and tells clients it is ready, so a client
                 // that loaded first reports again.
                 ReceiveLevelLoaded(Network.player);
@@ -87,24 +101,68 @@
 
     // Update is called once per frame
     void Update () {
-        if (loadingScreenRemoved == false) {
-            if (Network.isServer == true) {
-                // Re-checked each frame so the screen also clears when the condition becomes true
-                // without a new report, such as after Network.connections shrinks.
-                if (playersLoaded.Count >= (Network.connections.Length + 1)) {
-                    ReceiveRemoveLoadingScreen();
-                    GetComponent<NetworkView>().RPC("ReceiveRemoveLoadingScreen", RPCMode.Others);
-                }
+        if (loadingScreenRemoved == true || Network.isServer == false) {
+            return;
+        }
+
+        // Re-checked each frame so the screen also clears without a new report, either because the
+        // last missing player left or because the wait limit ran out.
+        if (HasEveryoneLoaded() || Time.realtimeSinceStartup >= loadingWaitDeadline) {
+            RemoveLoadingScreenEverywhere();
+        }
+    }
+
+    #region Loading wait
+
+    /// <summary>
+    /// Called by Unity on the server when a player leaves.
+    /// </summary>
+    void OnPlayerDisconnected (NetworkPlayer player) {
+        // Forgotten so that its report cannot count for anyone who connects later. Update notices
+        // if the others were only waiting for this player.
+        playersLoaded.Remove(player);
+    }
+
+    /// <summary>
+    /// Called by Unity when the connection to the server is gone.
+    /// </summary>
+    void OnDisconnectedFromServer (NetworkDisconnection info) {
+        // The server can no longer tell this peer to clear its screen, so it does so itself.
+        ReceiveRemoveLoadingScreen();
+    }
+
+    /// <summary>
+    /// Server only: true when the server and each player connected right now have reported.
+    /// </summary>
+    private bool HasEveryoneLoaded () {
+        if (playersLoaded.Contains(Network.player) == false) {
+            return false;
+        }
+
+        foreach (NetworkPlayer connectedPlayer in Network.connections) {
+            if (playersLoaded.Contains(connectedPlayer) == false) {
+                return false;
             }
         }
-    }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Server only: ends the wait here and on all clients.
+    /// </summary>
+    private void RemoveLoadingScreenEverywhere () {
+        ReceiveRemoveLoadingScreen();
+        GetComponent<NetworkView>().RPC("ReceiveRemoveLoadingScreen", RPCMode.Others);
+    }
+    #endregion
     
     #region remote functions
 
     [RPC]
     private void ReceiveNotifyServerLoaded () {
-        // Duplicate reports from a client do no harm because ReceiveLevelLoaded ignores players
-        // already listed.
+        // Duplicate reports from a client do no harm: ReceiveLevelLoaded lists each player once,
+        // and a report after the wait only brings this client another removal call.
         GetComponent<NetworkView>().RPC("ReceiveLevelLoaded", RPCMode.Server, Network.player);
     }
 
@@ -114,20 +172,32 @@
             playersLoaded.Add(player);
         }
 
-        // With two clients connected, three entries are needed: the server's own and one per
-        // client.
-        if (playersLoaded.Count >= (Network.connections.Length + 1)) {
-            ReceiveRemoveLoadingScreen();
-            GetComponent<NetworkView>().RPC("ReceiveRemoveLoadingScreen", RPCMode.Others);
+        if (loadingScreenRemoved == true) {
+            // The wait is already over, so only the player that reported needs to hear of it. It
+            // may have missed the first call while its level was still loading.
+            GetComponent<NetworkView>().RPC("ReceiveRemoveLoadingScreen", player);
+            return;
+        }
+
+        // With two clients connected, three entries are needed: the server's own and one for each
+        // of these clients.
+        if (HasEveryoneLoaded()) {
+            RemoveLoadingScreenEverywhere();
         }
     }
 
     [RPC]
     private void ReceiveRemoveLoadingScreen () {
-        loadingScreenRemoved = true;
+        // The overlay goes first, even on a repeated call: a client can get the first call before
+        // its Start has created the overlay.
         if (grayOutInstance != null) {
             Destroy(grayOutInstance);
         }
+
+        if (loadingScreenRemoved == true) {
+            return;
+        }
+        loadingScreenRemoved = true;
 
         Singleton<GameHandler>.Instance.SplashScreenHandler.HideLoadingScene(1.0f);
     }
@@ -344,6 +414,9 @@
         if (Network.isServer) {
             Singleton<GameHandler>.Instance.LevelLoadingController.LoadNetworkLevel("LevelMap", false);
         } else if (Network.isClient) {
+            // A client that leaves on purpose is done waiting, so a disconnect that follows must
+            // not hide the loading screen while the map loads.
+            loadingScreenRemoved = true;
             Singleton<GameHandler>.Instance.LobbyController.Leave();
             Singleton<GameHandler>.Instance.LoadScene("LevelMap", true);
         } else if (Network.peerType == NetworkPeerType.Disconnected) {
